The template tests can pass while a template loads wrong, and they can leave files and state behind. The result of loading a template is ignored for the monitor template and for the older templates. The version 1 conversion check passes when only one of the two flags is dropped. The round trip reads only the first entry of each saved list. A template file stays on disk whenever a check fails before the last line. These tests should fail whenever a template is not loaded exactly as saved or converted, and should always remove the template file.

Two tests cover query templates. The first saves a Sample template and a Monitor template and loads them back. The second writes an older template layout through `OldTemplate` and checks how it is converted. Both build the path as `db.File + ".template"` and delete it with a bare `File.Delete(template)` at the end of the `using` block. If any assertion above that line throws, the delete never runs and the template stays on disk next to the test database. In the second test the delete sits after the `foreach` over versions, so a failure in the version 1 pass also skips it.

The most serious gap is in the conversion check: `Assert.Equal(version == 3, param.GetSinglesAsRepeats && param.GetStats)`. The comment above it says version 1 drops both the repeat flag and the stats flag, and version 3 keeps both. For version 3 the conjunction is a fair check, because both must be true for `&&` to be true. For version 1 it checks only that at least one flag is false. Suppose the conversion drops `GetSinglesAsRepeats` but leaves `GetStats` true, as the `OldTemplate` wrote it. The present line computes false && true, which is false, and compares it with `version == 3`, also false, so the test passes. I want each flag checked on its own against `version == 3`. With the same faulty conversion, the stats line then compares false with true and fails, as it should.

The same test calls `tier.RefreshSetupParams(template)` and drops its result. The Sample round trip in the first test already wraps the same call in `Assert.True`, so the method reports success as a bool. If the older layout were rejected without a throw, the later assertions would read whatever the fresh tier's defaults happen to be. Some of those defaults might coincide with what the conversion is meant to produce. Wrapping the call in `Assert.True` makes a refused load fail at the point where it happens.

The Monitor half of the first test has the same problem. `monitorLoaded.RefreshSetupParams(template)` is called bare and only the built filter string is compared afterwards. That string check is strong, but a failed load should be reported as a failed load, not as a filter mismatch. The Sample load two blocks up already does this with `Assert.True`, so I apply the same form here.

The round trip of the Sample template reads `param.MethodPropList()[0]`, `param.QualityPropList()[0]` and `param.SmplStatusPropList()[0]`. That proves the saved entry is first, but a load that appends to existing defaults, or that restores an entry twice, would pass. The template was saved with exactly one method, one quality and one status. So I keep the existing assertion as it is and add an `Assert.Single` on each of the three lists. xUnit's `Assert.Single` accepts a plain `IEnumerable` as well as a typed sequence. The lists are indexable and are probably ordinary collections, so this should compile whatever the exact list type is.

The first test also claims that a new-samples template primes the refresh. It checks that the first refresh after adding sample 11 returns only 11. The other refresh test in the class shows that in the new-samples state, once a new sample has been returned, the next refresh returns null. If the loaded tier lost the new-samples state after one refresh, or failed to mark 11 as seen, the present test would not notice. A following `Assert.Null(loaded.Refresh())` pins that down. It relies only on behaviour the class already asserts for a tier set up by hand.

For the intruder check, `Intruder.Made` is a static field that only the deserializing constructor sets. Nothing ever clears it. It lives for the whole test process, and if another run in the same process once built an `Intruder`, the final `Assert.False(Intruder.Made)` would fail for a reason unrelated to this load. Clearing the flag just before the hostile template is written makes the check speak only about the two `RefreshSetupParams` calls that follow. I extend the comment beside it to say why the flag is cleared, so it stays accurate.

For cleanup I considered wrapping each test body in `try`/`finally`. That works, but it reindents every line of both tests. The first test's body is long, and reindenting it would hide the few lines whose meaning actually changes. Instead I add a small nested disposable, `TemplateFile`, that holds the path and deletes the file on dispose if it exists. Each test then stacks a second `using` directly under the one for `TestDatabase`, and the existing `template` variable is set from the new object's `Name`. Nothing below it needs to move. The name `Name` avoids shadowing `System.IO.Path` inside the class. The `File.Exists` guard keeps dispose quiet when a test fails before anything was written.

The order of disposal works out. The template `using` is the inner one, so the file is removed before the test database is disposed. The database's own teardown therefore never finds a stray sibling file. The two explicit `File.Delete(template)` calls become redundant and go. Leaving them would not be wrong, but it would suggest the cleanup still depends on reaching the end of the test.

`TemplateFile` is private to the test class, like `Intruder` and `OldTemplate`, so nothing outside the class is affected. It uses only `File.Exists`, `File.Delete` and `IDisposable`, from `System.IO` and `System`, which the file already imports. I place it beside the other nested helper classes, before the `Intruder` summary.

For edge cases: the loop in the older-template test writes the same path twice, once per version. The file is created fresh by `File.Create` each time and deleted once at the end, which matches today's behaviour. The hostile template in the first test overwrites the Monitor template at the same path. That stays as it is, and the single dispose at the end still removes whatever is left. If `File.Create` fails before any template was written, the disposable finds no file and does nothing.

I leave the version 1 status id check and the date checks in the older-template test unchanged. They already compare exact values. The comment describing version 1 ("its repeat and stats flags are dropped") becomes more accurate under the split check, because it now checks exactly what it says.

In the end, a faulty conversion that keeps either flag for version 1 fails. Any template load that quietly returns false fails where it happens. Duplicated list entries in a round trip fail. A loaded new-samples template must keep refreshing in that state. Whatever the outcome, no template file outlives its test.

@@ -183,8 +183,9 @@
 		public void TemplatesKeepTheQueryAndANewSamplesTemplatePrimesTheRefresh()
 		{
 			using (TestDatabase db = new TestDatabase())
-			{
-				string template = db.File + ".template";
+			using (TemplateFile file = new TemplateFile(db.File + ".template"))
+			{
+				string template = file.Name;
 				BSTier tier = db.Open("Sample");
 				SampleBrowserParam param = (SampleBrowserParam) tier.SetupParams;
 				param.MethodPropAdd("Fe-10");
@@ -200,28 +201,56 @@
 				param = (SampleBrowserParam) loaded.SetupParams;
 				Assert.Equal(new object[] { "Fe-10", "Q1:v2", "Concentration", true, 3 }, new object[] { param.MethodPropList()[0],
 					param.QualityPropList()[0], param.SmplStatusPropList()[0], param.GetStats, param.RefDateTimeParams.WeeksSelected });
+				// Each list holds the one entry that was saved, so a load that appends to the
+				// defaults or repeats an entry fails here rather than passing on the first item.
+				Assert.Single(param.MethodPropList());
+				Assert.Single(param.QualityPropList());
+				Assert.Single(param.SmplStatusPropList());
 				db.AddSample(11, "C");
 				// Loading a new-samples template marks the existing samples as seen, so only
 				// sample 11 comes back.
 				Assert.Equal(new[] { 11 }, Ids(loaded.Refresh().Tables["Samples"]));
+				// The loaded tier stays in the new-samples state, so with sample 11 seen the next
+				// refresh returns null.
+				Assert.Null(loaded.Refresh());
 
 				BSTier monitor = db.Open("Monitor");
 				((MonitorBrowserParam) monitor.SetupParams).FilterList.Add("Grade", "= 'A'");
 				monitor.SaveSetupParams(template);
 				BSTier monitorLoaded = db.Open("Monitor");
-				monitorLoaded.RefreshSetupParams(template);
+				Assert.True(monitorLoaded.RefreshSetupParams(template));
 				ColFilterList filters = ((MonitorBrowserParam) monitorLoaded.SetupParams).FilterList;
 				Assert.Equal("([Grade] = 'A')", filters.BuildDataViewFilters());
 
 				// A template holding a type no template uses must be refused before any of it is
 				// built. Intruder.Made stays false only if its deserializing constructor never
-				// runs.
+				// runs. The flag is static, so it is cleared first to start from a known state.
+				Intruder.Made = false;
 				using (Stream stream = File.Create(template))
 					new BinaryFormatter().Serialize(stream, new Intruder());
 				foreach (string dataType in new[] { "Sample", "Monitor" })
 					Assert.Throws<BSTierException>(() => db.Open(dataType).RefreshSetupParams(template));
 				Assert.False(Intruder.Made);
-				File.Delete(template);
+			}
+		}
+
+		/// <summary>
+		/// A template path beside the test database. Disposing it deletes the file, so a template
+		/// is removed even when a check fails before the end of the test.
+		/// </summary>
+		sealed class TemplateFile : IDisposable
+		{
+			public readonly string Name;
+
+			public TemplateFile(string name)
+			{
+				Name = name;
+			}
+
+			public void Dispose()
+			{
+				if (File.Exists(Name))
+					File.Delete(Name);
 			}
 		}
 
@@ -274,27 +303,29 @@
 		public void OlderTemplatesAreConverted()
 		{
 			using (TestDatabase db = new TestDatabase())
-			{
-				string template = db.File + ".template";
+			using (TemplateFile file = new TemplateFile(db.File + ".template"))
+			{
+				string template = file.Name;
 				foreach (int version in new[] { 1, 3 })
 				{
 					using (Stream stream = File.Create(template))
 						new BinaryFormatter().Serialize(stream, new OldTemplate { Version = version });
 					BSTier tier = db.Open("Sample");
-					tier.RefreshSetupParams(template);
+					Assert.True(tier.RefreshSetupParams(template));
 					SampleBrowserParam param = (SampleBrowserParam) tier.SetupParams;
 
 					// Version 1 status ids are replaced by 4, 1 and its repeat and stats flags are
 					// dropped. Version 3 keeps both as written.
 					Assert.Equal(version == 1 ? new[] { 4, 1 } : new[] { 1, 7, 3 }, param.SmplStatusPropIDList());
-					Assert.Equal(version == 3, param.GetSinglesAsRepeats && param.GetStats);
+					// Each flag is checked on its own, so a version 1 load that keeps either one fails.
+					Assert.Equal(version == 3, param.GetSinglesAsRepeats);
+					Assert.Equal(version == 3, param.GetStats);
 					Assert.Equal(new object[] { "Range", 5, new DateTime(2020, 1, 1) }, new object[] { param.RefDateTimeParams.DateSelectType,
 						param.RefDateTimeParams.WeeksSelected, param.RefDateTimeParams.StartDate });
 					param.InitStartEndDates();
 					// The end date comes from the range only after InitStartEndDates.
 					Assert.Equal(new DateTime(2020, 2, 1), param.EndDate);
 				}
-				File.Delete(template);
 			}
 		}
 
